Reward rows whose label is already written in Chinese lose their text. The spin reward passes "旋转", but the row shows the generic "恭喜获得奖励" because only a fixed list of English names is mapped. Labels already in Chinese should keep their own text.

Set sends any non-null text through OnChinesization. That method compares the text against a fixed list of English player names, each with its own case-sensitive Equals check. Anything not on the list falls through to the final else, which replaces it with "恭喜获得奖励". The fallback makes sense for English item names that have no translation. It is wrong for text that is already in Chinese. The popup calls Set(sprite, "旋转", amount, null) for the spin reward, so today that row reads "恭喜获得奖励" instead of "旋转". The label the caller deliberately chose is lost.

One option is to add "旋转" as another else-if entry that maps to itself. That only fixes this one string, and every future Chinese label would need the same entry. Another option is to return unknown text unchanged. That would show untranslated English item names, which the fallback exists to hide. The narrowest correct rule is to skip mapping when the text already contains a CJK ideograph. I plan to add a small private helper that scans for characters in the range '\u4e00' to '\u9fff', and have OnChinesization return early when it finds one. The log line stays first, so every name is still logged.

I chose the ideograph range on purpose rather than testing for "non-ASCII". "Östick" holds 'Ö' (U+00D6), which is non-ASCII but sits outside the CJK range. It must still reach its mapping to "领导者", and a non-ASCII test would stop it early. Null text never reaches the helper because Set only calls OnChinesization for non-null text. The doc comment on Set says text becomes "a mapped name or the fallback", and the one on OnChinesization says any other input returns the fallback. Both become false, so I will update them.

Examples of the new behaviour:
- "旋转" gives "恭喜获得奖励" today and "旋转" afterwards.
- "Stickaldo" still gives "投手".
- "Östick" still gives "领导者".
- An English name not on the list, such as "Golden Ball", still gives "恭喜获得奖励".

A test should pin down these four cases.

@@ -49,9 +49,9 @@
 	}
 
 	/// <summary>
-	/// Non-null text goes through OnChinesization, so it becomes a mapped name or the fallback;
-	/// null leaves the label text null. Every call credits again, so calling Set twice on one node
-	/// grants twice.
+	/// Non-null text goes through OnChinesization, so it stays as is when it already holds Chinese
+	/// characters, and otherwise becomes a mapped name or the fallback; null leaves the label text
+	/// null. Every call credits again, so calling Set twice on one node grants twice.
 	/// </summary>
 	public virtual void Set(Sprite sprite, string text, uint count_, string currency_, GameEngineItemDefinition itemDefinition_ = null)
 	{
@@ -154,12 +154,33 @@
 	}
 
 	/// <summary>
-	/// Maps a fixed set of display names by exact, case-sensitive match. Any other input returns
-	/// one fixed fallback string.
+	/// True when the text holds at least one CJK ideograph, meaning it is already a display name
+	/// and needs no mapping.
+	/// </summary>
+	private static bool ContainsChinese(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] >= '\u4e00' && text[i] <= '\u9fff')
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Text that already holds Chinese characters is returned unchanged. Otherwise maps a fixed set
+	/// of display names by exact, case-sensitive match, and any other input returns one fixed
+	/// fallback string.
 	/// </summary>
 	private string OnChinesization(string text)
 	{
 		UnityEngine.Debug.Log("tiko--GameEngineRewardPopupNode--玩家的名字是：" + text);
+		if (ContainsChinese(text))
+		{
+			return text;
+		}
 		if (text.Equals("Stickaldo"))
 		{
 			text = "投手";
